Text markers on a plot can only be written horizontally. The marker has an internal notion of vertical text, but nothing can turn it on, and the code behind it never puts any text on the pane. Labels over closely spaced peaks therefore run into each other sideways. A marker should be able to show its text vertically, reading upward from its data point, chosen when it is created or switched afterwards through a `Vertical` property. The whole label must stay within the height of the plot area, even when it is long. Horizontal markers must look exactly as they do now.

TextMarker already carries an m_vertical field, and Draw already branches on it, so somebody meant this class to write text in two directions. The field is dead, though. Both constructors set it to false and there is no way for a caller to change it. The wish for vertical labels is easy to understand: a horizontal label takes its full string width along the X axis, while a vertical one takes only the height of the font there. Two peaks whose labels collide sideways usually have enough room once the text is turned.

Making the field settable is not enough, because the vertical branch does not draw. It pins pixelY to the bottom edge of the area, then tests whether pixelY minus the string width lies above AreaTop. If it does, it computes a corrected pixelY and returns straight away, so the correction is lost. If it does not, the branch simply ends. The only DrawString call sits in the else part.

Some numbers make that concrete. Take AreaTop 20, AreaHeight 200 and a string measured as 60 wide and 14 high. With m_vertical true and pixelY 150, the present branch shifts nothing and finishes without drawing. With pixelY 50, the top of the text would be at -10, so pixelY becomes 80 and the method returns, again with nothing on the pane. Those are the two cases I want to turn into a label spanning 90 to 150 and a label spanning 20 to 80.

The correction itself tells me which layout was intended. It treats the text as occupying the pixels from pixelY up to pixelY minus the string width, which is text that starts at the data point and reads upward. I keep that meaning, since it mirrors the horizontal case, where the text stands on Y with its bottom edge. The summary of the class should state both anchors, because it currently describes only the horizontal one.

The string format does not agree with that layout. CreateStringFormat uses Center for Alignment in both directions, and Alignment works along the text. Once the text is turned, centering along it would put the middle of the string on Y: the 60 pixel label at 150 would span 120 to 180 instead of 90 to 150, and the clamp would be protecting the wrong range. Vertical text therefore needs Near along the string, with Center kept for LineAlignment so that the thickness of the text is centered on X. Horizontal text keeps Center and Far.

For the turning itself I considered the DirectionVertical format flag. It is a small change, but it makes the text read from top to bottom, which contradicts the layout the clamp assumes, and it would need a further half turn to come out right. A world transform is clearer: move the origin to the anchor pixel, rotate by -90 degrees, and draw at 0,0. The default order of these calls on Graphics applies the rotation before the move, and whatever transform the pane has already set still applies on top.

The Graphics object belongs to the pane, and other things are probably drawn with it after this marker. A transform left behind would turn or shift everything that follows. I therefore save the state before the transform and restore it in a finally block, so that even an exception from DrawString leaves the surface as it was found. GraphicsState comes from the drawing namespace that also supplies DashStyle, so no new import is needed.

Both directions need the same clamp, only with a different extent: the string height for horizontal text and the string width for vertical text. I move it into KeepInsidePlotArea, which takes the extent as an argument. The comparisons, their order and the casts to int stay as they are. For horizontal text with AreaTop 20, height 14 and pixelY 25, the result is still 34 and the text still spans 20 to 34. A point below the plot is still pinned to the bottom edge first.

Length is the one case that hardly matters for horizontal text but does matter for vertical text. A string can easily be wider than a small pane is high, and then no position fits: whichever edge the clamp favors, the other end runs out of the plot. The choices are to drop the label, to let it overrun, or to shrink it. Dropping it hides information without a sign, and overrunning would write across the axis numbers. I shrink it, with a scale of area height divided by string width, applied evenly in both directions.

With the same area and a string 250 wide and 14 high, the scale is 0.8, the anchor lands on 220 and the text spans 20 to 220 with a thickness of about 11 pixels. Strings that fit keep scale 1 and the normal font size. A pane whose area height is zero or less has no room at all, and a zero scale is not a usable transform, so vertical drawing returns early there. An empty string has width zero, never reaches the division, and draws nothing visible.

Callers need two ways in. A third constructor takes the direction together with the position, and the two existing constructors pass on to it with false, so markers created the present way remain horizontal. The Vertical property allows a later switch, for instance when a plot becomes crowded. Because the string format depends on the direction, the setter has to build a new one; changing only the flag would leave rotated text with horizontal anchoring. The old format is disposed after its replacement is in place.

I leave the font handling alone. Draw takes the title font of the pane every time, and that is the font used for measuring as well, so the size and the drawn text agree. Code elsewhere in the program reads the height of a marker's Font for its own spacing, so a different rule for the font could move things that have nothing to do with text direction. Honoring an assigned font may be worthwhile one day, but it is a separate question.

Two limits remain. The clamp works only up and down, for both directions, so a vertical label at the far left or right edge can overhang by about half its thickness; a horizontal label overhangs there by half its width, so this is no worse than now. X and Y also stay read-only, and the comment on Y should say which part of the text it anchors, since that now depends on the direction.

A test should draw onto a bitmap and look at the pixels that change. For vertical text it should cover a point in mid-plot, a point near the top, a point below the area and a string longer than the area, checking each time that the ink stays between the top and bottom edges and that it is taller than it is wide. It should also check that the transform of the Graphics is the same before and after Draw, that switching Vertical on and off again restores the horizontal picture, and that a two-argument marker gives the same image as today.

@@ -5,7 +5,8 @@
  * integrated peak's baseline ends, plot index range, colors, label, area and height, and PeaksData
  * keeps a list of them, adding through AddPeak and reading one field of one peak through its
  * indexed getters. TextMarker and ICPCircleMarker convert data coordinates to window pixels
- * through the pane each time Draw runs.
+ * through the pane each time Draw runs. TextMarker writes its text either horizontally or turned
+ * so that it reads upward from its data point.
  */
 using System;
 using System.Collections.Generic;
@@ -619,8 +620,10 @@
 }
 
 /// <summary>
-/// Draws a text string anchored at a data coordinate, centered horizontally on X with the text's
-/// bottom edge at Y, and kept inside the pane's plot area vertically.
+/// Draws a text string anchored at a data coordinate and centered horizontally on X. Horizontal
+/// text has its bottom edge at Y; vertical text reads from bottom to top and starts at Y. Both are
+/// moved up or down to stay inside the pane's plot area, and vertical text that is longer than the
+/// plot area is high is drawn smaller so that all of it fits.
 /// </summary>
 internal class TextMarker : Marker
 {
@@ -641,6 +644,15 @@
     /// </summary>
     private Brush m_brush;                  
     
+    /// <summary>
+    /// Rotation in degrees for vertical text; a negative angle turns counterclockwise in window
+    /// coordinates, so the text reads upward.
+    /// </summary>
+    private const float VerticalTextAngle = -90.0F;
+
+    /// <summary>
+    /// The anchoring depends on the text direction, so this is replaced whenever Vertical changes.
+    /// </summary>
     private StringFormat m_stringFormat;
 
     private double m_x;
@@ -653,20 +665,28 @@
     /// at the data origin.
     /// </summary>
     public TextMarker()
+        : this(0.0, 0.0, false)
+    {
+    }
+
+    /// <summary>
+    /// The text starts empty, so Text must be set before Draw shows anything.
+    /// </summary>
+    public TextMarker(double x, double y)
+        : this(x, y, false)
+    {
+    }
+
+    /// <summary>
+    /// The direction given here can be changed later through Vertical; the position is fixed.
+    /// </summary>
+    /// <param name="x">X position in data coordinates</param>
+    /// <param name="y">Y position in data coordinates</param>
+    /// <param name="vertical">true for text that reads from bottom to top</param>
+    public TextMarker(double x, double y, bool vertical)
     {
         m_text = String.Empty;
-        m_vertical = false;
-        m_brush = new SolidBrush(Color.Black);
-        m_stringFormat = CreateStringFormat(m_vertical);
-    }
-
-    /// <summary>
-    /// The text starts empty, so Text must be set before Draw shows anything.
-    /// </summary>
-    public TextMarker(double x, double y)
-    {
-        m_text = String.Empty;
-        m_vertical = false;
+        m_vertical = vertical;
         m_brush = new SolidBrush(Color.Black);
         m_stringFormat = CreateStringFormat(m_vertical);
         m_x = x;
@@ -688,6 +708,25 @@
         set { m_text = value; }
     }
 
+    /// <summary>
+    /// true when the text reads from bottom to top, false when it is horizontal
+    /// </summary>
+    public bool Vertical
+    {
+        get { return m_vertical; }
+        set
+        {
+            if (m_vertical != value)
+            {
+                // The two directions are anchored differently, so the format has to follow.
+                StringFormat oldFormat = m_stringFormat;
+                m_vertical = value;
+                m_stringFormat = CreateStringFormat(m_vertical);
+                oldFormat.Dispose();
+            }
+        }
+    }
+
 
     /// <summary>
     /// marker表示の実処理
@@ -696,8 +735,8 @@
     public override void Draw(PlotPane plotPane)
     {
         m_font = plotPane.Pane.Title.Font;
-        // The measured size is in pixels and is used below to keep the whole string within the top
-        // of the plot area.
+        // The measured size is in pixels; Width runs along the text and Height across it, whichever
+        // way the text is turned.
         SizeF stringSize = plotPane.Graphics.MeasureString(m_text, m_font);
         /* 内部の実数値をウィンドウ座標に変換し描画 */
         int pixelX = plotPane.DataToWindowX(m_x);
@@ -705,35 +744,82 @@
 
         if (m_vertical == true)
         {
-            if (pixelY > plotPane.AreaTop + plotPane.AreaHeight)
-            {
-                pixelY = (int)(plotPane.AreaTop + plotPane.AreaHeight);
-            }
-            if (pixelY - stringSize.Width < plotPane.AreaTop)
-            {
-                pixelY = (int)(plotPane.AreaTop + stringSize.Width);
-                return;
-            }
+            DrawVertical(plotPane, stringSize, pixelX, pixelY);
         }
         else
         {
-            // Window Y grows downward, so a pixel Y larger than the area's bottom edge means the
-            // point is below the plot; it is pinned to that edge.
-            if (pixelY > plotPane.AreaTop + plotPane.AreaHeight)
-            {
-                pixelY = (int)(plotPane.AreaTop + plotPane.AreaHeight);
-            }
-            // Because the string's bottom sits at pixelY, its top is pixelY minus the text height.
-            // With AreaTop 20, text height 14 and pixelY 25, the top would be 11, above the area,
-            // so pixelY moves to 34 and the text spans 20 to 34.
-            if (pixelY - stringSize.Height < plotPane.AreaTop)
-            {
-                pixelY = (int)(plotPane.AreaTop + stringSize.Height);
-            }
             // The string is drawn at the pixel point with the format from CreateStringFormat,
-            // which sets the anchoring described above.
+            // which puts the bottom edge of the text there.
+            pixelY = KeepInsidePlotArea(plotPane, pixelY, stringSize.Height);
             plotPane.Graphics.DrawString(m_text, m_font, m_brush, pixelX, pixelY, m_stringFormat);
         }
+    }
+
+    /// <summary>
+    /// Moves the lower end of a text so that the text stays between the top and bottom edges of the
+    /// plot area. When it cannot fit, the top edge is the one that is respected.
+    /// </summary>
+    /// <param name="plotPane">PlotPane object</param>
+    /// <param name="pixelY">window Y of the lower end of the text</param>
+    /// <param name="extent">pixels the text covers upward from pixelY</param>
+    /// <returns>window Y to draw at</returns>
+    private static int KeepInsidePlotArea(PlotPane plotPane, int pixelY, float extent)
+    {
+        // Window Y grows downward, so a pixel Y larger than the area's bottom edge means the
+        // point is below the plot; it is pinned to that edge.
+        if (pixelY > plotPane.AreaTop + plotPane.AreaHeight)
+        {
+            pixelY = (int)(plotPane.AreaTop + plotPane.AreaHeight);
+        }
+        // The upper end of the text is pixelY minus the extent. With AreaTop 20, extent 14 and
+        // pixelY 25, it would be 11, above the area, so pixelY moves to 34 and the text spans
+        // 20 to 34.
+        if (pixelY - extent < plotPane.AreaTop)
+        {
+            pixelY = (int)(plotPane.AreaTop + extent);
+        }
+        return pixelY;
+    }
+
+    /// <summary>
+    /// Draws the text turned so that it starts at the pixel point and reads upward.
+    /// </summary>
+    /// <param name="plotPane">PlotPane object</param>
+    /// <param name="stringSize">size of the text before it is turned</param>
+    /// <param name="pixelX">window X of the center of the text</param>
+    /// <param name="pixelY">window Y of the start of the text</param>
+    private void DrawVertical(PlotPane plotPane, SizeF stringSize, int pixelX, int pixelY)
+    {
+        float areaHeight = (float)plotPane.AreaHeight;
+        if (areaHeight <= 0.0F)
+        {
+            return;
+        }
+
+        // A text of 250 pixels in an area 200 pixels high is drawn at 0.8 of its size; a text that
+        // fits keeps the size of the font.
+        float scale = 1.0F;
+        if (stringSize.Width > areaHeight)
+        {
+            scale = areaHeight / stringSize.Width;
+        }
+        pixelY = KeepInsidePlotArea(plotPane, pixelY, stringSize.Width * scale);
+
+        // The Graphics object belongs to the pane, so its transform is put back even when drawing
+        // fails.
+        Graphics g = plotPane.Graphics;
+        GraphicsState state = g.Save();
+        try
+        {
+            g.TranslateTransform(pixelX, pixelY);
+            g.RotateTransform(VerticalTextAngle);
+            g.ScaleTransform(scale, scale);
+            g.DrawString(m_text, m_font, m_brush, 0.0F, 0.0F, m_stringFormat);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
 
     }
 
@@ -746,7 +832,7 @@
     }
 
     /// <summary>
-    /// Y position
+    /// Y position of the bottom edge of horizontal text, or of the start of vertical text
     /// </summary>
     public double Y
     {
@@ -760,11 +846,12 @@
     /// <returns>StringFormat object</returns>
     private static StringFormat CreateStringFormat(bool vertical)
     {
-        // Center alignment centers the text on X; for horizontal text LineAlignment Far places its
-        // bottom on Y, and for vertical text Center places its middle there. NoWrap keeps the
-        // label on one line and NoClip allows drawing beyond the layout point.
+        // Alignment works along the text and LineAlignment across it. Horizontal text is centered
+        // on X with its bottom on Y. Vertical text is turned when it is drawn, so Near makes it
+        // start at Y and Center puts the middle of its thickness on X. NoWrap keeps the label on
+        // one line and NoClip allows drawing beyond the layout point.
         StringFormat stringFormat = new StringFormat();
-        stringFormat.Alignment = StringAlignment.Center;
+        stringFormat.Alignment = vertical ? StringAlignment.Near : StringAlignment.Center;
         stringFormat.LineAlignment = vertical ? StringAlignment.Center : StringAlignment.Far;
         stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
         return stringFormat;
